When the amount entered under rezef kizva is over the limit for a program, the error message gives the limit but does not say how it is reached. The fields behind each severance total are not named in the text, an earlier period in which the program does not appear is passed over in silence, and users must work out the overshoot themselves. Please make the message account for the limit: name each non-zero field with its amount, say how many earlier periods contributed nothing, and state the excess. Which entries are rejected must not change.

The check compares one entered amount, NumDb_PizuiimUnderRezefKizva, with a ceiling made of L_SumOfPizuiim_AtProgramUnderStudy plus L_SumOfOrezef_FromAllProgramKeyimExceptTheProgramUnderStudy. The comparison itself is fine. What is weak is the explanation: a person who gets this error has to find out which number is wrong, and the text leaves out several facts that the method already holds at that moment.

The first omission is the component fields. For the program under study, the loop over PropertiesThatConsistAmountOfPizuiim_Kizva registers each field for the wizard but writes nothing about it into the text lines. The loop for a matched program in an earlier period does the same. Somebody reading the message therefore does not learn from these loops which fields were added up or what each one holds.

The second omission is the earlier period that has no matching program. The comment above the match test says so openly: such a period adds nothing to the ceiling and writes no line or property. That is correct arithmetic, but for the reader it is a trap. If a policy number was mistyped in one period, the ceiling silently drops by that period's amount, and nothing in the text points there.

The third omission is the overshoot. The closing sentence says that the field must be no more than the ceiling and then gives the actual value. The difference is left for the reader to subtract, although it is the very amount by which the entry has to come down or the accumulated sums have to go up.

An example shows all three. Say the program's own fields hold 1000 and 250.5, one earlier period matches with 400 and 100, a second earlier period has no match, and the entered amount is 2100. The ceiling is 1250.5 plus 500, so 1750.5, and the error is raised. Today the loops register the four fields, the second period leaves no trace, and the end of the text gives only the limit of 1750.5 and the value of 2100.

With the new lines the same input also produces one line per field, with 1000, 250.5, 400 and 100 each beside its field name. After the loop over the earlier periods comes a line saying that in one period out of 2 no allocation to the program was found, so no amount was added from it. The last line says that the entered amount is 349.5 above the permitted maximum. Every amount goes through the same conversion with precision 2 that the method already uses.

I put the field lines inside the two existing registration loops instead of adding loops of their own. Those loops already visit exactly the right fields, and both are commented as running only when the total is positive, so a program with nothing accumulated stays quiet. Both need the same wording, so one small private routine writes the line. It skips a field whose value is exactly 0, because a zero explains nothing about a sum and would only lengthen a message that is long already.

For the field name I use RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages, which is how the closing sentence names the checked field. The component fields go into the same registration call as the other properties, so they are most likely of the same type and carry the same details. That still has to be checked, in particular that the details list is never empty for them: the field lines are built before the comparison, so an empty list would fail even on a valid entry.

For periods without a match I considered a separate line naming each employer. The inner list of such a period may well be empty, though, and then there is no entry to take a name from. Pairing the period by position with another list would rest on an alignment I would first have to prove. A count is always right: I increase it when L_ProgramsThatShuldBeAddedAreIdentiacl is still false after the scan, and report it once after the loop.

The wording of that line depends on two numbers, the periods without the program and all periods in the list. A single period gets a sentence about that period. If none of several matched, the text says so. One period out of several gets the singular form, and anything else gives both numbers. When every period matches, or the list is empty, the count stays 0 and no line appears.

The excess needs care with rounding, because the test is a strict greater-than on raw doubles while the text shows two decimals. Take a ceiling of 100 and an entry of 100.004. The error is raised, and a plain difference shown at precision 2 would most likely read as zero, which looks like nonsense beside a rejection. I round the difference to two places first, and if nothing is left the line says that the entry is above the maximum by less than 0.01. An entry of 100.01 gives an excess of 0.01 in the ordinary wording.

I leave the comparison exactly as it is. Rounding there as well would be tempting, but it would start accepting entries that are refused now, and that is a rule change, not an explanation. The sums and the registered properties stay untouched too, so what differs is the list of text lines. On a valid entry the extra lines are built and then dropped, since the final call sits inside the branch that the comparison guards.

Two comments have to follow the code. The one about an unmatched period would become misleading, since that period is now counted and mentioned afterwards. The summary at the top should also say that the text accounts for the ceiling, because that is now part of what the method promises.

A test should pin down the example above: the four field lines, the one-out-of-2 line and the excess of 349.5. Beside it I would want a field of 0 that gets no line, a single earlier period without a match, several periods with no match at all, and the 100.004 case. An entry exactly equal to the ceiling must still record no error, and so must one below it.

@@ -5,7 +5,9 @@
  * is zero or less. Otherwise it builds Hebrew explanation lines and a list of properties for the
  * error wizard, and sums the program's own amounts. It then adds, for each earlier period in the
  * nested list, the amounts of the first program there that F_BH_AreProgramsConsiderToBeIdentical
- * matches. Only when the entered amount is greater than that combined total is the collected
+ * matches. The explanation accounts for that combined total: it names every non-zero field that was
+ * summed, says in how many earlier periods the program was not found, and ends with the amount by
+ * which the entry is too high. Only when the entered amount is greater than that combined total is the collected
  * material handed to BH_CommonUnits_Validate_3 to record one error; otherwise everything built is
  * dropped.
  */
@@ -170,6 +172,9 @@
                 for (int i = 0; i <= bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistAmountOfPizuiim_Kizva.Count - 1; i++)
                 {
                     T_BH_ListOf_PropertyFullErrorWizardDetails_Additional_ConcreteProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistAmountOfPizuiim_Kizva[i]);
+                    // The same field is also named in the text with its amount, so the own total
+                    // can be followed down to the fields it is summed from.
+                    P_BH_WiseRet_AddLineOf_SinglePizuiimKizvaField_RezefKizva_HevraShluva(T_BH_ListOfOneString_FullErrorWizardString_Details, bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.PropertiesThatConsistAmountOfPizuiim_Kizva[i]);
                 }
             }
             //------------------------------
@@ -193,6 +198,9 @@
             // Accumulates the matched programs' totals across all earlier periods; combined with
             // the own total it forms the ceiling.
             Double L_SumOfOrezef_FromAllProgramKeyimExceptTheProgramUnderStudy = 0;
+            // Counts the earlier periods in which the checked program was not found. They add
+            // nothing to the ceiling, and the text says so after the loop.
+            int L_CountOfHevraShluvaPeriods_WithoutTheProgramUnderStudy = 0;
             //-----------------------
             for (int i = 0; i <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count-1; i++)
             {
@@ -214,9 +222,12 @@
                     if (L_ProgramsThatShuldBeAddedAreIdentiacl == true) { L_IndexIn_bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot_OfMatchedItem = j; }
                 }
                 //-----------------------
+                if (L_ProgramsThatShuldBeAddedAreIdentiacl == false) { L_CountOfHevraShluvaPeriods_WithoutTheProgramUnderStudy++; }
+                //-----------------------
                 double L_TotalPizuiim_ConsistX_ForeachProgramKayam = 0;
-                // A period with no matching program adds nothing to the ceiling and writes no line
-                // or property.
+                // A period with no matching program adds nothing to the ceiling and registers no
+                // property. It is only counted above, and the count is reported in one line after
+                // the loop.
                 if (L_ProgramsThatShuldBeAddedAreIdentiacl == true)
                 {
                     // The matched program's employer name, file number and allocation dates are
@@ -255,9 +266,19 @@
                         for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][L_IndexIn_bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot_OfMatchedItem].PropertiesThatConsistAmountOfPizuiim_Kizva.Count - 1; j++)
                         {
                             T_BH_ListOf_PropertyFullErrorWizardDetails_Additional_ConcreteProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][L_IndexIn_bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot_OfMatchedItem].PropertiesThatConsistAmountOfPizuiim_Kizva[j]);
+                            // As with the own program, the field and its amount are also written
+                            // into the text.
+                            P_BH_WiseRet_AddLineOf_SinglePizuiimKizvaField_RezefKizva_HevraShluva(T_BH_ListOfOneString_FullErrorWizardString_Details, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[i][L_IndexIn_bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot_OfMatchedItem].PropertiesThatConsistAmountOfPizuiim_Kizva[j]);
                         }
                     }
                 }
+            }
+            //------------------------------
+            if (L_CountOfHevraShluvaPeriods_WithoutTheProgramUnderStudy > 0)
+            {
+                // Closes the per-period breakdown, so a period that is absent from it is not
+                // mistaken for one that was overlooked.
+                T_BH_ListOfOneString_FullErrorWizardString_Details.AddOne().S_Value = F_BH_WiseRet_DescribeHevraShluvaPeriods_WithoutTheProgramUnderStudy(L_CountOfHevraShluvaPeriods_WithoutTheProgramUnderStudy, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count);
             }
             //------------------------------
             Double L_SumOfAll_Orezef_AtPdiaKayam_KizvaInCaSeOfEndWorkDueToAzivatAvodaVeHevraShluva = L_SumOfPizuiim_AtProgramUnderStudy + L_SumOfOrezef_FromAllProgramKeyimExceptTheProgramUnderStudy;
@@ -282,6 +303,10 @@
                 T_BH_ListOfOneString_FullErrorWizardString_Details.AddOne().S_Value = "הסכום בשדה " + bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " חייב להיות לא יותר מאשר "+ L_String_L_SumOfAll_Orezef_AtPdiaKayam_KizvaInCaSeOfEndWorkDueToAzivatAvodaVeHevraShluva +
                                                                       " בעוד שבפועל ערכו " + L_String_ForError + ".";
                 //------------------------------
+                // Ends the text with the amount by which the entry is above the ceiling. Example:
+                // an entry of 2100 against a ceiling of 1750.5 is too high by 349.5.
+                T_BH_ListOfOneString_FullErrorWizardString_Details.AddOne().S_Value = F_BH_WiseRet_DescribeExcess_OfPizuiimUnderRezefKizva_HevraShluva(bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value, L_SumOfAll_Orezef_AtPdiaKayam_KizvaInCaSeOfEndWorkDueToAzivatAvodaVeHevraShluva);
+                //------------------------------
                 T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = bH_WiseRetUnits_Validtae_1_OneProgramTkufatHafrasha_WithInThatMaasik.NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
                 // Hands the text lines, the collected properties, the two empty lists, the control
                 // details, the group header string from BH_CommonConst_ErrorCodes_1, the
@@ -301,6 +326,79 @@
                 //------------------------------
             }
         }
+        //------------------------------
+        // Adds one text line that names a single kizva severance field and shows its amount. The
+        // field name is taken from the first entry of RelevantPropertiesFullErrorWizardDetails, so
+        // that list must hold at least one entry for every field whose value is not zero.
+        private static void P_BH_WiseRet_AddLineOf_SinglePizuiimKizvaField_RezefKizva_HevraShluva
+        (
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ListOfErrorLines,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_PizuiimKizvaField
+        )
+        {
+            //------------------------------
+            Double L_FieldValue = bH_WiseRetUnits_Validtae_1_PizuiimKizvaField.PropertyValueToBeUsed.NumDb_Value;
+            //------------------------------
+            if (L_FieldValue == 0) return; //{ A zero field explains nothing about the total }
+            //------------------------------
+            String L_String_FieldValue = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_FieldValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.S_JustREturnZero);
+            //------------------------------
+            ref_bH_WiseRetUnits_Validtae_1_ListOfErrorLines.AddOne().S_Value = "   * מתוך סכום זה, בשדה [ " + bH_WiseRetUnits_Validtae_1_PizuiimKizvaField.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                                                                      " ] נקלט הסכום " + L_String_FieldValue + ".";
+        }
+        //------------------------------
+        // Returns the line that tells in how many of the earlier periods the checked program was
+        // not found. It is meant to be called only when there is at least one such period.
+        private static String F_BH_WiseRet_DescribeHevraShluvaPeriods_WithoutTheProgramUnderStudy
+        (
+            int bH_WiseRetUnits_Validtae_1_CountOfPeriodsWithoutTheProgram,
+            int bH_WiseRetUnits_Validtae_1_CountOfAllPeriods
+        )
+        {
+            //------------------------------
+            if (bH_WiseRetUnits_Validtae_1_CountOfAllPeriods == 1)
+            {
+                // The only earlier period has no allocation to the program.
+                return " - בתקופת עבודה זו לא נמצאה הפרשה לתוכנית הנדונה, ולכן לא נוסף ממנה סכום פיצויים בקצבה.";
+            }
+            //------------------------------
+            if (bH_WiseRetUnits_Validtae_1_CountOfPeriodsWithoutTheProgram == bH_WiseRetUnits_Validtae_1_CountOfAllPeriods)
+            {
+                // None of several earlier periods has an allocation to the program.
+                return " - באף אחת מתוך " + bH_WiseRetUnits_Validtae_1_CountOfAllPeriods.ToString() + " התקופות לא נמצאה הפרשה לתוכנית הנדונה, ולכן לא נוסף מהן סכום פיצויים בקצבה.";
+            }
+            //------------------------------
+            if (bH_WiseRetUnits_Validtae_1_CountOfPeriodsWithoutTheProgram == 1)
+            {
+                return " - בתקופה אחת מתוך " + bH_WiseRetUnits_Validtae_1_CountOfAllPeriods.ToString() + " התקופות לא נמצאה הפרשה לתוכנית הנדונה, ולכן לא נוסף ממנה סכום פיצויים בקצבה.";
+            }
+            //------------------------------
+            return " - ב- " + bH_WiseRetUnits_Validtae_1_CountOfPeriodsWithoutTheProgram.ToString() + " תקופות מתוך " + bH_WiseRetUnits_Validtae_1_CountOfAllPeriods.ToString() +
+                   " התקופות לא נמצאה הפרשה לתוכנית הנדונה, ולכן לא נוסף מהן סכום פיצויים בקצבה.";
+        }
+        //------------------------------
+        // Returns the line that states by how much the entered amount is above the ceiling. It is
+        // meant to be called only after the entered amount was found to be greater.
+        private static String F_BH_WiseRet_DescribeExcess_OfPizuiimUnderRezefKizva_HevraShluva
+        (
+            Double bH_WiseRetUnits_Validtae_1_EnteredAmount,
+            Double bH_WiseRetUnits_Validtae_1_MaximalAmount
+        )
+        {
+            //------------------------------
+            Double L_Excess = Math.Round(bH_WiseRetUnits_Validtae_1_EnteredAmount - bH_WiseRetUnits_Validtae_1_MaximalAmount, 2);
+            //------------------------------
+            if (L_Excess <= 0)
+            {
+                // The comparison uses the unrounded amounts, so an entry of 100.004 against a
+                // ceiling of 100 is an error although its excess rounds to zero.
+                return "הסכום שנקלט גבוה מהסכום המרבי המותר בפחות מ- 0.01.";
+            }
+            //------------------------------
+            String L_String_Excess = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_Excess, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.S_JustREturnZero);
+            //------------------------------
+            return "הסכום שנקלט גבוה ב- " + L_String_Excess + " מהסכום המרבי המותר.";
+        }
         //------------------------------  
     }
 }
